The left seat should show the same play the same way however it gets drawn. Today a live play is regrouped by card type. The top play redrawn from a seat snapshot stays in plain sorted order, so a hand can look rearranged after a rebuild. The layout and animation code is also repeated almost word for word for each card type, which invites more drift. Clearing cards mid-animation also leaves their tweens running on destroyed objects.

Please give played cards one consistent layout, and stop their animations when they are cleared. Live plays and replayed last hands must look as they do now.

The visible fault is in the redraw of the top play. When a seat snapshot arrives in state 30, it is not this seat's turn and this seat holds the top play, the code walks kbidinfolistsorted and builds one card per entry in exactly that order. A live play of the same cards goes through OutCardsHandler, which asks GoFastCardHelper for the card type and, for types 4, 5, 8, 9 and 10, takes the order from SortSandai, and for type 6 from SortShunzi. The redraw never asks for the type, so it cannot match.

The cause is the shape of the code more than one forgotten call. OutCardsHandler holds three branches that each instantiate the prefab, normalise it, add a CardEndComponent, set the server number and run the same tweens. The only real difference between them is where the order comes from. The redraw is a fourth copy of the building part, with the ordering left out. As long as building and ordering live inside those branches, any other place that wants to show a play has to copy them or skip something.

So I want to separate three questions that are tangled now: in which order the cards go, how one card object is built, and how it moves. GetOutCardsOrder answers the first, CreateOutCard the second, and OneCardShowLiveAni sits beside the existing OneCardShowLastAni for the third. OutCardsHandler then needs a single loop, and the redraw uses the first two and simply has no animation step.

The cheaper route is to paste the SortSandai and SortShunzi conditions into the redraw. That cures the symptom but makes a second method that has to know the type numbers. Another route is to have the redraw call OutCardsHandler itself. With islast false that would fade the cards in and play effects and voices for a play that has already happened. With islast true it would leave the type at 0 and slide the cards in as a replay. Neither is what a silent rebuild should do.

Take a concrete play for which GetCardType gives 4. Live, the present code fills tmpsc with the server numbers, passes them to SortSandai and dequeues the result. In the redraw, the present code emits the entries of kbidinfolistsorted unchanged. With the new lines the redraw computes toptype as 4, GetOutCardsOrder takes the SortSandai case, and the cards go down in the regrouped order, as they do live. For a type such as 13 nothing moves: it reaches the default case and keeps the sorted order in both places.

The replayed hand needs care. The branches for types 4, 5, 6, 8, 9 and 10 contain an else that calls OneCardShowLastAni, which may look as if replays were meant to be regrouped. In fact cardtype is only computed when islast is false, so that else can never run there, and a replay always goes through the generic branch. I keep that: the hand replayed at the end is probably whatever the player still holds, not a valid play, and sorted order is the sensible way to show it. Type 0 falls to the default case, so the result is the same as now.

SortSandai hands back something that is emptied by Dequeue, and the present loop reads its Count beforehand because the count shrinks as it goes. In the new helper I drain it while Count is above zero into an ordinary list, so that pitfall disappears and the caller only sees numbers in order. SortShunzi is only enumerated, as today. Both receive a fresh list of server numbers, so neither can disturb the CardInfo list.

For the redraw's type I pass the sorted server numbers rather than topcard itself. That rests on the type depending on which cards are present and not on their order, which is very probably so for a card classifier but still has to be checked in GoFastCardHelper. GetServerNums builds a separate list for that call, so even if the helper reorders its argument, the display order is unaffected. If the top play has no cards I skip the type lookup, and nothing is drawn, which is also what the present loop does with an empty list.

The second weakness is in clearing. ClearOutCards deactivates each child and destroys it, but DOTween does not tie a tween to the life of its target. A live card has a fade, a scale and a panel move in flight for a little over a tenth of a second. In a replay, cards from index 9 on wait for their row delay first. If the list is cleared in that time, the tweens go on against destroyed objects. Depending on DOTween's safe mode setting that ends in warnings or in exceptions.

An example: a replay of twelve cards puts index 10 in row 1, so its tweens wait 0.33 s. If the cards are cleared after 0.1 s, the present lines leave those delayed tweens alive, and they wake up on a panel that is gone. With the new lines ClearOutCards first calls KillOutCardTweens for the card, which kills the tweens on the card transform, on its Panel and on its CanvasGroup, and only then hides and destroys it. Killing without completing means no completion callback fires, so no second stage starts.

Those three targets are exactly the ones the animations use. The second stage of each live tween runs on the same target as its first stage, so it does not matter which stage is active at the time of clearing. A redrawn card has no tweens, and probably no CanvasGroup either unless the prefab carries one, so the helper checks for null on both the panel and the group before it touches them. The place for the call is the loop in ClearOutCards, since that is where the cards under outcardsTran are torn down.

The live animation keeps its values: start scale 1.08, rise of 4 units, 0.035 s for the first stage and 0.1 s for the second, with the same easing and the same OutCardNarrowScale target. Because they now appear in one method, I give them names as constants, so the fade, the scale and the panel move visibly share one timing. OneCardShowLastAni loses its allNum parameter. The method is private, and once the three branches become one loop, the only call left has no reason to work out a count for it.

For callers the surface does not move. I know that the table UI calls OutCardsHandler with a list, the prefab and true, and that it calls ClearOutCards directly; both signatures stay as they are. The two differences a caller can notice are the order of the redrawn top play and the fact that cleared cards no longer have running tweens. The comments that describe where cards are created and how the redraw looks have to follow, because they would otherwise point at the old arrangement.

A play mode test should pin down three things. First, for a play of type 4 and one of type 6, the server numbers in child order after a snapshot rebuild equal those after a live play of the same cards. Second, a replayed hand of more than nine cards still comes out in the order of GetCardListSorted. Third, after a clear during the first row delay, DOTween reports no active tween on any of the cleared panels, and waiting past 0.33 s produces no warning. An empty top play that draws nothing is worth a short case of its own.

@@ -3,9 +3,10 @@
  * code then pushes seat state, remaining card count, played cards and end-of-game effects into the
  * public methods. The last seat state is cached in curStat, and the clock, doubling and card-play
  * handlers act only while it is 30, so UpdateByTableSeat or UpdateState must run first.
- * OutCardsHandler builds card objects from a prefab under outCardList, orders and animates them by
- * the card type from GoFastCardHelper, then picks effects and voices. ClearOutCards destroys those
- * objects and restores the list's saved position.
+ * Played cards are built under outCardList by CreateOutCard, in the order GetOutCardsOrder gives for
+ * the card type from GoFastCardHelper. OutCardsHandler also animates them and picks effects and
+ * voices; UpdateByTableSeat redraws the top play silently. ClearOutCards stops the animations,
+ * destroys those objects and restores the list's saved position.
  */
 using System.Collections.Generic;
 using DDZ.Table;
@@ -20,8 +21,8 @@
     public class GoFastLeftPlayerComment : MonoBehaviour
     {
         /// <summary>
-        /// Parent of the played-card objects that OutCardsHandler and UpdateByTableSeat instantiate
-        /// and ClearOutCards destroys.
+        /// Parent of the played-card objects that CreateOutCard instantiates and ClearOutCards
+        /// destroys.
         /// </summary>
         private Transform outcardsTran;
         // 特效位置
@@ -49,6 +50,11 @@
         /// after OutCardsTransChangePosOnJieSuan moves the list.
         /// </summary>
         private Vector2 outcardsTranStartPos;
+        // 出牌动画参数
+        private const float OutCardStartScale = 1.08f;
+        private const float OutCardPanelRise = 4f;
+        private const float OutCardPopTime = 0.035f;
+        private const float OutCardSettleTime = 0.1f;
         
         private void Awake()
         {
@@ -288,8 +294,11 @@
             // stay stable while looping; deactivating first hides each card at once.
             for (var i = 0; i < outcardsTran.childCount; i++)
             {
-                outcardsTran.GetChild(i).gameObject.SetActive(false);
-                Destroy(outcardsTran.GetChild(i).gameObject);
+                var card = outcardsTran.GetChild(i);
+                // Tweens outlive their target, so they are stopped before the card goes away.
+                KillOutCardTweens(card);
+                card.gameObject.SetActive(false);
+                Destroy(card.gameObject);
             }
         }
 
@@ -333,163 +342,21 @@
             }
             int kingtype = 0;
             int cardtype = 0;
-            // With islast the type is never computed, so cardtype stays 0 and the cards go through
-            // the final generic branch in sorted order.
+            // With islast the type is never computed, so cardtype stays 0 and GetOutCardsOrder
+            // leaves the cards in sorted order.
             if (!islast)
             {
                 cardtype = GoFastCardHelper.GetCardType(outcards, out kingtype, out _);
             }
             List<CardInfo> cardlistsorted = CardCommon.GetCardListSorted(outcards);
-            // These types are reordered by SortSandai before display, and type 6 by SortShunzi;
-            // all others keep CardCommon's sorted order.
-            if (cardtype == 4 
-                || cardtype == 5
-                || cardtype == 8
-                || cardtype == 9
-                || cardtype == 10)
-            {
-                List<int> tmpsc = new List<int>();
-                for (var i = 0; i < cardlistsorted.Count; i++)
-                {
-                    tmpsc.Add(cardlistsorted[i].ServerNum);
-                }
-
-                var tmpsdtype = GoFastCardHelper.SortSandai(tmpsc);
-
-                int index = 0;
-                // The count is read once before the loop because each Dequeue shrinks the queue;
-                // using its Count in the condition would stop early.
-                int inum = tmpsdtype.Count;
-                for (int k = 0; k < inum; k++)
-                {
-                    int o = tmpsdtype.Dequeue();
-                    var tmpcopy = Instantiate(_cardPrefab_M, outcardsTran);
-                    tmpcopy.transform.LocalNormalize();
-                    var ce = tmpcopy.AddComponent<CardEndComponent>();
-                    ce.SetCardInfoByServerNum(o);
-                    // Live-play animation: the card starts transparent at scale 1.08, fades in
-                    // over 0.035 s, shrinks to OutCardNarrowScale, then settles to scale 1 over
-                    // 0.1 s.
-                    if (!islast)
-                    {
-                        tmpcopy.transform.DOKill();
-                        var cg = CommonTools.GetOrAddComponent<CanvasGroup>(tmpcopy.gameObject);
-                        cg.alpha = 0;
-                        tmpcopy.transform.localScale = new Vector3(1.08f, 1.08f, 1.08f);
-                        cg.DOFade(1, 0.035f);
-                        tmpcopy.transform.DOScale(TableManager.Instance.OutCardNarrowScale, 0.035f).SetEase(Ease.InQuad).onComplete = () =>
-                        {
-                            tmpcopy.transform.DOScale(Vector3.one, 0.1f).SetEase(Ease.InQuad);
-                        };
-        
-                        // The inner Panel is raised 4 units in 0.035 s and returned to its
-                        // starting Y in 0.1 s, giving a small bounce; DOKill first stops any
-                        // earlier tween on it.
-                        var _panel = tmpcopy.transform.Find("Panel");
-                        var initPosY = _panel.localPosition.y;
-                        float showPosY = _panel.localPosition.y + 4f;
-                        _panel.DOKill();
-                        _panel.DOLocalMoveY(showPosY,
-                            0.035f).SetEase(Ease.Linear).onComplete = () =>
-                        {
-                            _panel.DOLocalMoveY(initPosY,
-                                    0.1f)
-                                .SetEase(Ease.Linear);
-                        };
-                    }else
-                    {
-                        OneCardShowLastAni(index, tmpcopy.transform.Find("Panel"), tmpsc.Count);
-                    }
-                    index++;
-                }
-            }
-            else if (cardtype == 6)
-            {
-                List<int> tmpsc = new List<int>();
-                for (var i = 0; i < cardlistsorted.Count; i++)
-                {
-                    tmpsc.Add(cardlistsorted[i].ServerNum);
-                }
-                var tmpsdtype = GoFastCardHelper.SortShunzi(tmpsc);
-        
-                int index = 0;
-                foreach (var o in tmpsdtype)
-                {
-                    var tmpcopy = Instantiate(_cardPrefab_M, outcardsTran);
-                    tmpcopy.transform.LocalNormalize();
-                    var ce = tmpcopy.AddComponent<CardEndComponent>();
-                    ce.SetCardInfoByServerNum(o);
-                    
-                    if (!islast)
-                    {
-                        tmpcopy.transform.DOKill();
-                        var cg = CommonTools.GetOrAddComponent<CanvasGroup>(tmpcopy.gameObject);
-                        cg.alpha = 0;
-                        tmpcopy.transform.localScale = new Vector3(1.08f, 1.08f, 1.08f);
-                        cg.DOFade(1, 0.035f);
-                        tmpcopy.transform.DOScale(TableManager.Instance.OutCardNarrowScale, 0.035f).SetEase(Ease.InQuad).onComplete = () =>
-                        {
-                            tmpcopy.transform.DOScale(Vector3.one, 0.1f).SetEase(Ease.InQuad);
-                        };
-        
-                        var _panel = tmpcopy.transform.Find("Panel");
-                        var initPosY = _panel.localPosition.y;
-                        float showPosY = _panel.localPosition.y + 4f;
-            
-                        _panel.DOKill();
-                        _panel.DOLocalMoveY(showPosY,
-                            0.035f).SetEase(Ease.Linear).onComplete = () =>
-                        {
-                            _panel.DOLocalMoveY(initPosY,
-                                    0.1f)
-                                .SetEase(Ease.Linear);
-                        };
-                    }else
-                    {
-                        OneCardShowLastAni(index, tmpcopy.transform.Find("Panel"), tmpsc.Count);
-                    }
-                    index++;
-                }
-            }
-            else
-            {
-                int index = 0;
-                foreach (var tmp in cardlistsorted)
-                {
-                    var tmpcopy = Instantiate(_cardPrefab_M, outcardsTran);
-                    tmpcopy.transform.LocalNormalize();
-                    var ce = tmpcopy.AddComponent<CardEndComponent>();
-                    ce.SetCardInfoByServerNum(tmp.ServerNum);
-                    if (!islast)
-                    {
-                        tmpcopy.transform.DOKill();
-                        var cg = CommonTools.GetOrAddComponent<CanvasGroup>(tmpcopy.gameObject);
-                        cg.alpha = 0;
-                        tmpcopy.transform.localScale = new Vector3(1.08f, 1.08f, 1.08f);
-                        cg.DOFade(1, 0.035f);
-                        tmpcopy.transform.DOScale(TableManager.Instance.OutCardNarrowScale, 0.035f).SetEase(Ease.InQuad).onComplete = () =>
-                        {
-                            tmpcopy.transform.DOScale(Vector3.one, 0.1f).SetEase(Ease.InQuad);
-                        };
-        
-                        var _panel = tmpcopy.transform.Find("Panel");
-                        var initPosY = _panel.localPosition.y;
-                        float showPosY = _panel.localPosition.y + 4f;
-            
-                        _panel.DOKill();
-                        _panel.DOLocalMoveY(showPosY,
-                            0.035f).SetEase(Ease.Linear).onComplete = () =>
-                        {
-                            _panel.DOLocalMoveY(initPosY,
-                                    0.1f)
-                                .SetEase(Ease.Linear);
-                        };
-                    }else
-                    {
-                        OneCardShowLastAni(index, tmpcopy.transform.Find("Panel"), cardlistsorted.Count);
-                    }
-                    index++;
-                }
+            List<int> outorder = GetOutCardsOrder(cardlistsorted, cardtype);
+            for (var i = 0; i < outorder.Count; i++)
+            {
+                var card = CreateOutCard(outorder[i], _cardPrefab_M);
+                if (islast)
+                    OneCardShowLastAni(i, card.Find("Panel"));
+                else
+                    OneCardShowLiveAni(card);
             }
             // A replayed hand only redraws the cards; it skips all effects and voices below.
             if (islast)
@@ -580,6 +447,97 @@
             }
         }
         
+        private List<int> GetServerNums(List<CardInfo> cards)
+        {
+            List<int> nums = new List<int>();
+            foreach (var tmp in cards)
+            {
+                nums.Add(tmp.ServerNum);
+            }
+            return nums;
+        }
+
+        /// <summary>
+        /// Display order of a play: types 4, 5, 8, 9 and 10 are regrouped by SortSandai, type 6 by
+        /// SortShunzi; all others keep CardCommon's sorted order.
+        /// </summary>
+        private List<int> GetOutCardsOrder(List<CardInfo> cardlistsorted, int cardtype)
+        {
+            List<int> tmpsc = GetServerNums(cardlistsorted);
+            List<int> order = new List<int>();
+            switch (cardtype)
+            {
+                case 4:
+                case 5:
+                case 8:
+                case 9:
+                case 10:
+                    var sandai = GoFastCardHelper.SortSandai(tmpsc);
+                    while (sandai.Count > 0)
+                    {
+                        order.Add(sandai.Dequeue());
+                    }
+                    return order;
+                case 6:
+                    foreach (var o in GoFastCardHelper.SortShunzi(tmpsc))
+                    {
+                        order.Add(o);
+                    }
+                    return order;
+                default:
+                    return tmpsc;
+            }
+        }
+
+        /// <summary>
+        /// Builds one played card under outCardList, at rest and without animation.
+        /// </summary>
+        private Transform CreateOutCard(int serverNum, GameObject _cardPrefab_M)
+        {
+            var tmpcopy = Instantiate(_cardPrefab_M, outcardsTran);
+            tmpcopy.transform.LocalNormalize();
+            var ce = tmpcopy.AddComponent<CardEndComponent>();
+            ce.SetCardInfoByServerNum(serverNum);
+            return tmpcopy.transform;
+        }
+
+        /// <summary>
+        /// Live-play animation: the card fades in while shrinking to OutCardNarrowScale, then
+        /// settles to scale 1; its inner Panel rises and returns, giving a small bounce.
+        /// </summary>
+        private void OneCardShowLiveAni(Transform card)
+        {
+            card.DOKill();
+            var cg = CommonTools.GetOrAddComponent<CanvasGroup>(card.gameObject);
+            cg.alpha = 0;
+            card.localScale = Vector3.one * OutCardStartScale;
+            cg.DOFade(1, OutCardPopTime);
+            card.DOScale(TableManager.Instance.OutCardNarrowScale, OutCardPopTime).SetEase(Ease.InQuad).onComplete = () =>
+            {
+                card.DOScale(Vector3.one, OutCardSettleTime).SetEase(Ease.InQuad);
+            };
+
+            var _panel = card.Find("Panel");
+            var initPosY = _panel.localPosition.y;
+            _panel.DOKill();
+            _panel.DOLocalMoveY(initPosY + OutCardPanelRise, OutCardPopTime).SetEase(Ease.Linear).onComplete = () =>
+            {
+                _panel.DOLocalMoveY(initPosY, OutCardSettleTime).SetEase(Ease.Linear);
+            };
+        }
+
+        /// <summary>
+        /// Stops every tween the live and replay animations may have running on a card.
+        /// </summary>
+        private void KillOutCardTweens(Transform card)
+        {
+            card.DOKill();
+            var _panel = card.Find("Panel");
+            if (_panel != null) _panel.DOKill();
+            var cg = card.GetComponent<CanvasGroup>();
+            if (cg != null) cg.DOKill();
+        }
+
         /// <summary>
         /// Full rebuild from a seat snapshot. Every listed state first clears played cards and
         /// hides the widgets; a state not listed changes only curStat and the player info at the
@@ -612,7 +570,7 @@
                     playerinfo.gameObject.SetActive(true);
                     // If it is this seat's turn, a fixed 10-second countdown starts. Otherwise, if
                     // this seat holds the top play, those cards are redrawn from the table info
-                    // with no animation.
+                    // in the same order as a live play, but with no animation.
                     if (GoFastManager.Instance.tableInfo.stat.nowop == GoFastManager.Instance.leftSeatId)
                     {
                         naozhongObj.SetActive(true);
@@ -624,12 +582,13 @@
                         if (GoFastManager.Instance.tableInfo.stat.topseat == GoFastManager.Instance.leftSeatId)
                         {
                             var kbidinfolistsorted = CardCommon.GetCardListSorted(GoFastManager.Instance.tableInfo.stat.topcard);
-                            foreach (var tmp in kbidinfolistsorted)
+                            if (kbidinfolistsorted.Count > 0)
                             {
-                                var tmpcopy = Instantiate(_cardPrefab_M, outcardsTran);
-                                tmpcopy.transform.LocalNormalize();
-                                var ce = tmpcopy.AddComponent<CardEndComponent>();
-                                ce.SetCardInfoByServerNum(tmp.ServerNum);
+                                int toptype = GoFastCardHelper.GetCardType(GetServerNums(kbidinfolistsorted), out int _, out _);
+                                foreach (var num in GetOutCardsOrder(kbidinfolistsorted, toptype))
+                                {
+                                    CreateOutCard(num, _cardPrefab_M);
+                                }
                             }
                         }
                     }
@@ -733,7 +692,7 @@
         /// s, so the card slides into place. Example: index 10 is row 1, column 1, starts at x-43.8
         /// and y+46.5, opens in 0.16 s, delayed 0.33 s.
         /// </summary>
-        private void OneCardShowLastAni(int index,Transform _panel, int allNum)
+        private void OneCardShowLastAni(int index, Transform _panel)
         {
             float _panelPosX = _panel.localPosition.x;
             var initPosY = _panel.localPosition.y;
